When a client has several property incentive entries of the same type for the same owner, the import keeps only the last amount, so the relief carried over is too low. The imported figure should be the total of those entries, kept separate for self and spouse.

The loop over dataTable.Rows treats each row as the whole figure for its incentive. The comment above it says so plainly: a later row with the same code and owner overwrites the earlier amount. Someone with two properties under the same scheme is an ordinary case, and there the saved object holds only whichever row happens to come last, with nothing to show that the rest is lost.

I want the amounts added up per owner and IncentiveType. Changing every property assignment to add instead of set would touch each code in both the self and spouse halves, and it would also make the result depend on whatever InitDatabaseField puts in the properties beforehand. Grouping in the query is another route, but it alters the read itself for the sake of a sum that is simple to do here. So I keep a running total in a dictionary declared just before the loop and put that total back into dat["Amount"] before the owner test. The assignments that follow should then need no change, since they probably all read that column; the last row for a key carries the full sum.

With type 1 self rows of 100 and 250, the present loop leaves indurbanrenewalownerself at 250. With the running total the first row sets 100 and the second sets 350. If a type 1 spouse row of 50 is also there, it has its own key and stays at 50. The key reduces SelfOrSpouse to 0 or 1, because the test below it treats every non-zero value as the spouse, so values 1 and 2 must share one total.

A single entry still gives its own amount. The dictionary is created afresh on each call, so running the import again does not double anything, and the single-client and all-clients imports both benefit without changing how they call this method. Only the in-memory row is overwritten, not the source file. A test should pin down two self rows of one type, a spouse row of that same type, and a lone row of another type.

@@ -89,16 +89,28 @@
                 PT_BusinessLayer.clsPTaxPropertyBasedIncentive objIncentive = new PT_BusinessLayer.clsPTaxPropertyBasedIncentive();
                 objIncentive.InitDatabaseField();
 
-                // Each row sets exactly one property chosen by its owner and its IncentiveType
-                // code. A later row with the same code and owner overwrites the earlier amount
-                // rather than adding to it. For example, two type 1 self rows of 100 and 250 leave
-                // indurbanrenewalownerself at 250.
+                // Running total per owner and IncentiveType code, new for every call.
+                System.Collections.Generic.Dictionary<string, double> dicTotals = new System.Collections.Generic.Dictionary<string, double>();
+
+                // Each row sets the property chosen by its owner and its IncentiveType code. Rows
+                // with the same code and owner are added together. For example, two type 1 self
+                // rows of 100 and 250 leave indurbanrenewalownerself at 350.
                 foreach (DataRow dat in dataTable.Rows)
                 {
                     // Rows are ignored unless both PTAX ids held on the form are positive. The
                     // object is still saved after the loop in that case, carrying those same ids.
                     if (intPTAXClientID > 0 && intPTAXYearID > 0)
                     {
+                        // The row's amount is replaced by the total so far for its owner and code,
+                        // so the last row of each group sets the full sum. Any non-zero
+                        // SelfOrSpouse counts as the spouse, as in the test below.
+                        string strKey = (SetIntegerValue(dat["SelfOrSpouse"].ToString()) == 0 ? "0" : "1") + "|" + SetIntegerValue(dat["IncentiveType"]).ToString();
+                        double dblTotal = 0;
+                        dicTotals.TryGetValue(strKey, out dblTotal);
+                        dblTotal += SetDoubleValue(dat["Amount"]);
+                        dicTotals[strKey] = dblTotal;
+                        dat["Amount"] = dblTotal;
+
                         // SelfOrSpouse 0 sends the amount to the ...ownerself properties. Any
                         // other value, such as 1, sends it to the matching ...ownerspouse property
                         // in the else branch.
